In the guild management menu, the six buttons do not respond alike. Config, join request, notice and option close the menu, do their work and play the click sound. Disband and leave play no sound of their own, and leave closes the menu only after its dialogue has been sent, while disband closes it first. Who may see each button is decided far from what the button does, so the two drift apart easily. Make every button close the menu first, act, then play the click sound, and keep each button's grade rule beside its action. Visibility per grade must not change.

The menu has six buttons, and each one is described in several places. Awake attaches the click behaviour, OnHandler decides visibility from the member's grade, and three of the buttons also have a private method that does their work. Nothing ties these together, so what a click does as a whole depends on which pattern the author of that button followed.

The result shows in the click code. The config, join request and option listeners each call QuickClose, dispatch their message and play UISound.Click on their own button, and OnClickNoticeButton does the same around its notice message. OnClickDeleteButton starts with QuickClose and goes straight on to build its dialogue, with no sound call. OnClickLeaveButton dispatches its dialogue and only then calls QuickClose, again without a sound call.

So a player pressing the notice button gets a click, while a player pressing disband or leave gets nothing from this menu. These are the two most serious choices here, and they are the ones without feedback. The modal may play a sound of its own when it opens; that still has to be checked by ear, but it would not be a reason for this menu to treat two of its buttons differently.

The closing order of leave is the second irregularity. The existing comment admits it: the menu closes after the dialogue is dispatched rather than before. I see nothing in the dialogue message that needs the menu open, since its confirm action only creates and dispatches a LeaveGuild message. Disband opens the same kind of dialogue after closing, so closing first is already an accepted order for this case.

The smallest remedy would be to add two sound calls and move one QuickClose. That fixes today's symptoms but keeps the cause, because the close, act, sound sequence would then be written out six times and the next button could miss a step again. I prefer to have the sequence exist once and to let each button supply only what is particular to it.

I therefore describe a button by a small private MenuEntry holding the Button, a rule that takes the member data and returns a bool, and the action to run. Awake registers the six entries through AddMenuEntry, one line each. OnClickMenuEntry is the only place that calls QuickClose and plays the click sound, with the entry's action between them. The order is the one the four well-behaved buttons already use, so for them nothing changes on a click.

Visibility belongs in the same entry. At present six SetActive calls compare myData.Grade in OnHandler, four of them with the identical test against Grade.Elder, and a new button needs a line there as well as in Awake. With the rule in the entry, OnHandler becomes a loop over menuEntries, and a button cannot be registered without someone deciding who sees it.

The comparisons have to survive exactly. Config, join request, option and notice are shown for a grade at or above Elder, disband only when the grade equals Leader, and leave when it is below Leader. I turn these into IsElderOrAbove, IsLeader and IsBelowLeader with the same operators. They take GuildMemberScrollData rather than a bare grade, because that is what the message carries and it leaves room for a rule that looks at something else about the member.

Take a CoLeader opening the menu. Under the present lines the four Elder comparisons are true, the equality with Leader is false and the less-than test is true, so five buttons are active and disband is hidden. Under the new lines the loop evaluates the same three rules and arrives at the same five. A Leader gets the four Elder buttons plus disband, without leave, both before and after.

Now take that CoLeader pressing leave. Today the dialogue message is dispatched, then the menu closes, and no click is requested. Afterwards QuickClose runs first, OnClickLeaveButton dispatches the same red dialogue with the same confirm action, and PlayUISound is called with UISound.Click and the leave button's object. For a Leader pressing disband, the close and the dialogue keep their order and only the click is new.

There is a trap in moving the sequence: the three private methods must lose their own QuickClose, and the notice method its sound call, or those steps would happen twice. After the move these methods contain only their own work, and the comment about leave being unlike disband has to go because it stops being true. The summary at the top also needs to say how a click is now handled.

The entries must be created in Awake after the existing setup, not in a field initialiser, because they hold references to the Button fields, which are probably filled by the base class's Awake. The list itself can be initialised at its declaration. Each listener captures the entry passed through AddMenuEntry, so there is no shared loop variable to capture by mistake. The UnityAction type is already covered by the existing UnityEngine.Events import; Func and List need two more.

Order of activation shifts slightly, since notice now comes before option in the loop while today option is set first. Each call touches only its own button and the loop runs without yielding, so I expect no visible effect. Outside callers are unaffected too: ModalMessages creates GuildEtcPopup.Show with its parameterless constructor, and that message keeps its shape. Everything I add is private.

A test should pin down two things. For grades below Elder, at Elder, at CoLeader and at Leader, the set of active buttons should match the rules above, with leave and disband never active together. For each of the six buttons, a click should close the menu once, then send exactly one message, then request exactly one click sound on that button. Leave and disband should additionally send LeaveGuild or DisbandGuild only when the dialogue is confirmed, never on the button click itself.

@@ -3,10 +3,14 @@
  * dispatches a message that opens another popup or performs an action. Show stores the detail data
  * for later use by the notice button and sets which buttons are visible. Disband and leave both
  * open a red yes/no dialogue and dispatch DisbandGuild or LeaveGuild only from its confirm action.
- * Each action closes this menu with QuickClose.
+ * Awake registers every button as one MenuEntry, with the rule for who sees it and the action it
+ * performs. A click on any of them closes this menu with QuickClose, runs the action and plays the
+ * click sound.
  */
 using Melvezo;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ClientMV.UI.Modal;
@@ -30,33 +34,13 @@
                 SoundModule.PlayUISound(UISound.Cancel, bgTrigger.gameObject);
             });
 
-            configButton.onClick.AddListener(() =>
-            {
-                // This menu is closed before the next popup's message is dispatched.
-                QuickClose();
-                new GuildMessage.Call_GuildGradePopup().Dispatch();
-                SoundModule.PlayUISound(UISound.Click, configButton.gameObject);
-            });
-
-            joinRequestButton.onClick.AddListener(() =>
-            {
-                QuickClose();
-                new GuildMessage.Call_GuildJoinRequestPopup().Dispatch();
-                SoundModule.PlayUISound(UISound.Click, joinRequestButton.gameObject);
-            });
-
-            noticeButton.onClick.AddListener(OnClickNoticeButton);
-
-            optionButton.onClick.AddListener(() =>
-            {
-                QuickClose();
-                new GuildMessage.Call_GuildOptionPopup().Dispatch();
-                SoundModule.PlayUISound(UISound.Click, optionButton.gameObject);
-            });
-
-            deleteButton.onClick.AddListener(OnClickDeleteButton);
-
-            leaveButton.onClick.AddListener(OnClickLeaveButton);
+            // One line per button: who sees it and what it does.
+            AddMenuEntry(configButton, IsElderOrAbove, () => new GuildMessage.Call_GuildGradePopup().Dispatch());
+            AddMenuEntry(joinRequestButton, IsElderOrAbove, () => new GuildMessage.Call_GuildJoinRequestPopup().Dispatch());
+            AddMenuEntry(noticeButton, IsElderOrAbove, OnClickNoticeButton);
+            AddMenuEntry(optionButton, IsElderOrAbove, () => new GuildMessage.Call_GuildOptionPopup().Dispatch());
+            AddMenuEntry(deleteButton, IsLeader, OnClickDeleteButton);
+            AddMenuEntry(leaveButton, IsBelowLeader, OnClickLeaveButton);
 
             gameObject.SetActive(false);
         }
@@ -72,17 +56,12 @@
 
             guildDetailData = msg.DetailData;
 
-            // The comparisons rank Leader above every other grade. Elder and higher see config,
-            // join requests, options and notice; only a Leader sees disband; anyone below Leader
-            // sees leave. Example: a CoLeader gets the four Elder buttons plus leave, but not
-            // disband.
-            var myData = msg.MyMemberData;
-            configButton.SetActive(myData.Grade >= Grade.Elder);
-            joinRequestButton.SetActive(myData.Grade >= Grade.Elder);
-            optionButton.SetActive(myData.Grade >= Grade.Elder);
-            noticeButton.SetActive(myData.Grade >= Grade.Elder);
-            deleteButton.SetActive(myData.Grade == Grade.Leader);
-            leaveButton.SetActive(myData.Grade < Grade.Leader);
+            // Each entry carries its own grade rule. Example: a CoLeader gets the four Elder
+            // buttons plus leave, but not disband.
+            foreach (var entry in menuEntries)
+            {
+                entry.Button.SetActive(entry.IsVisibleTo(msg.MyMemberData));
+            }
 
             // The red dot on the join request button follows entry 1 of GuildModule.Guild_State:
             // off when it is false, on otherwise.
@@ -94,20 +73,38 @@
         #endregion handler
 
         #region private
+        // The comparisons rank Leader above every other grade.
+        private static bool IsElderOrAbove(GuildMemberScrollData member) => member.Grade >= Grade.Elder;
+        private static bool IsLeader(GuildMemberScrollData member) => member.Grade == Grade.Leader;
+        private static bool IsBelowLeader(GuildMemberScrollData member) => member.Grade < Grade.Leader;
+
+        private void AddMenuEntry(Button button, Func<GuildMemberScrollData, bool> isVisibleTo, UnityAction onSelect)
+        {
+            var entry = new MenuEntry(button, isVisibleTo, onSelect);
+            menuEntries.Add(entry);
+            button.onClick.AddListener(() => OnClickMenuEntry(entry));
+        }
+
+        private void OnClickMenuEntry(MenuEntry entry)
+        {
+            // This menu is closed before the entry's action dispatches its message, so the actions
+            // themselves neither close the menu nor play the click sound.
+            QuickClose();
+            entry.OnSelect();
+            SoundModule.PlayUISound(UISound.Click, entry.Button.gameObject);
+        }
+
         private void OnClickNoticeButton()
         {
-            QuickClose();
             GuildNoticePopup.Show notice = new GuildNoticePopup.Show();
             // Reads the notice through the censoring getter, so the notice popup receives filtered
             // text.
             notice.Notice = guildDetailData.OptionData.Notice;
             notice.Dispatch();
-            SoundModule.PlayUISound(UISound.Click, noticeButton.gameObject);
         }
 
         private void OnClickDeleteButton()
         {
-            QuickClose();
             ModalModule.OpenDialogueMessage deletePop = new ModalModule.OpenDialogueMessage();
             deletePop.Description = LocalizationDataRepository.TranslateText("Text/Guild/Popup/Comment/Dismantle");
             deletePop.ConfirmText = LocalizationDataRepository.TranslateText("Text/Button/Yes");
@@ -131,8 +128,6 @@
             leavePop.OnConfirmAction = () => { new GuildMessage.LeaveGuild().Dispatch(); };
             leavePop.Color = FrameColor.Red;
             leavePop.Dispatch();
-            // Unlike disband, the menu closes after the dialogue is dispatched rather than before.
-            QuickClose();
         }
         #endregion private
 
@@ -145,6 +140,25 @@
             public Show() { }
         }
         #endregion message
+
+        #region type
+        /// <summary>
+        /// One button of the menu, the rule for who sees it and the action a click performs.
+        /// </summary>
+        private class MenuEntry
+        {
+            public readonly Button Button;
+            public readonly Func<GuildMemberScrollData, bool> IsVisibleTo;
+            public readonly UnityAction OnSelect;
+
+            public MenuEntry(Button button, Func<GuildMemberScrollData, bool> isVisibleTo, UnityAction onSelect)
+            {
+                Button = button;
+                IsVisibleTo = isVisibleTo;
+                OnSelect = onSelect;
+            }
+        }
+        #endregion type
 
         #region field
         [SceneObject("./")]
@@ -170,6 +184,11 @@
         /// Replaced on each Show and read only by the notice button.
         /// </summary>
         private GuildDetailData guildDetailData;
+
+        /// <summary>
+        /// Filled once in Awake; Show applies each entry's grade rule to its button.
+        /// </summary>
+        private readonly List<MenuEntry> menuEntries = new List<MenuEntry>();
         #endregion field
     }
 }
